A session only lands under its project when its working directory and the project path are spelled alike. A project path with a trailing slash does not own a session sitting in that very folder, and a session in a subfolder of a Windows project written with backslashes is left without an owner. Sessions should be grouped by the folder they are in: extra slashes must not matter, nor may slash direction or letter case in Windows paths, nor the device's language settings. The deepest project folder should win, and when two projects name the same folder, the first listed. Stored project paths must stay as the bridge sends them.

OwnerOf decides which project a session belongs to by comparing raw strings. It trims the cwd, then accepts a project path if the two strings are equal or if the cwd starts with the path followed by a forward slash. That works when both sides spell the folder identically with single forward slashes, and it fails silently otherwise: the method returns null, and the session probably shows up as belonging to no project.

The trailing slash is the simplest case. With a project path of "/work/app/" and a cwd of "/work/app", the strings differ, and since the path already ends in a slash the prefix tested is "/work/app/", which the shorter cwd does not start with. The result is null, although the session sits in the project's own folder. A cwd of "/work/app/src" does match, so the root of the project is the one place that drops out.

Windows paths fail more broadly. For a project at "C:\work\app" and a cwd of "C:\work\app\src", the prefix tested is "C:\work\app/", which no backslash path can start with. Only an exact match gets through, so every subfolder is orphaned. A difference in drive letter case, or one side using forward slashes, breaks even the exact match.

There is a quieter problem in choosing the winner. The length compared is that of the raw path, so "/work/app/" counts as 10 and beats "/work/app" at 9, though both name one folder. The comment promises that a tie keeps the project enumerated first, but a stray slash overrides that promise. The prefix test also uses StartsWith without a comparison kind, which follows the current culture; paths should be compared ordinally.

I want one comparable form for a path, computed for the cwd and for each candidate, with matching and length both working on it. Patching the condition with more alternatives would fix the trailing slash, but the length comparison would still see raw text and the Windows rules would have to be repeated for each alternative. Once both sides are in the same form, the test shrinks to equality or an ordinal prefix plus a slash. Every candidate that passes is then a prefix of the same cwd, so a longer one is a deeper folder and an equal length means the same folder.

The other tempting place is DecodeTree, normalising paths as they are read. I prefer not to: Root and Paths are public data, and a changed spelling could travel back to the bridge or onto the screen. SessionStore also constructs a SessionProject directly for a newly made project, so normalising during decoding would miss that route. Keeping it inside the comparison covers every project however it is made, and the comments on the record and on the path list should say so.

The form itself collapses runs of slashes and drops the trailing one. Backslashes become slashes only when the path looks like a Windows one, meaning a drive letter and colon followed by nothing or a separator, or two leading backslashes for a network share. On other systems a backslash is a legal character in a folder name, so converting it everywhere would merge distinct folders. Case is folded under the same condition, using the invariant upper case so the device language plays no part. I leave case alone on other paths, because nothing in the text says whether that file system ignores it.

Working the examples through, "/work/app/" and "/work/app" both become "/work/app" and compare equal, so the session gets its project. "C:\work\app" becomes "C:/WORK/APP" and the cwd becomes "C:/WORK/APP/SRC", which starts with "C:/WORK/APP/", so that one is owned too. A sibling such as "/work/app-old" still does not match "/work/app", because the slash after the folder stays part of the prefix.

Roots need care. "/" reduces to the empty string, and the prefix then tested is "/", so a project at the root still covers every absolute path of that kind, as it does now. "C:\" reduces to "C:" and covers the drive. A share must not be swallowed by "/", so its form starts with a single backslash ahead of the slash; "\\server\share" becomes "\/SERVER/SHARE", which a root project does not match. A share written with two forward slashes is treated as an ordinary path, because that spelling cannot be told apart from a doubled slash.

I am leaving "." and ".." segments and a leading "~" untouched. Resolving ".." textually can be wrong where symbolic links are involved, and the home folder belongs to the bridge's machine, so expanding it here would be a guess. The extra cost is one short string built per candidate path on each lookup, which is reasonable for project lists; if a large list ever makes it matter, that deserves its own look.

Tests should pin the trailing slash in both directions, doubled slashes, a Windows subfolder with mixed slashes and case, and a share. They should also hold the limits: the "-old" sibling stays unowned, letter case still matters for "/Work" against "/work", and a blank cwd returns null. For the winner, a nested project beats its parent, and "/work/app" listed before "/work/app/" in another project keeps the first. One decoding test should confirm that a path sent with a trailing slash comes out of DecodeTree with it.

@@ -3,7 +3,8 @@
 
 namespace Taltedex.Core.Sessions;
 
-/// A bridge project, as it comes off the tree/projects responses.
+/// A bridge project, as it comes off the tree/projects responses. Root and Paths hold the
+/// bridge's own spelling, so compare them through OwnerOf and not as plain strings.
 public sealed record SessionProject(string Id, string Label, string Root, IReadOnlyList<string> Paths, bool IsAuto = false)
 {
     /// Projects off a recursive tree response ({projects:[...]}).
@@ -34,7 +35,8 @@
             // project is skipped.
             if (root == null) continue;
             // The primary path comes first, then repo paths, then group paths. Duplicates are
-            // kept.
+            // kept, and so is the bridge's spelling of each path. OwnerOf evens out the spelling
+            // when it compares.
             var paths = new List<string>();
             if (primary != null) paths.Add(primary);
             paths.AddRange(reposPaths);
@@ -45,27 +47,64 @@
         return result;
     }
 
-    /// Owning project id for a session cwd, or null. The longest matching path wins.
+    /// Owning project id for a session cwd, or null. The deepest matching folder wins.
+    /// Folders are matched, not spellings: trailing and repeated slashes do not count, and
+    /// Windows paths match with either slash and in any letter case.
     public static string? OwnerOf(string? cwd, IEnumerable<SessionProject> projects)
     {
         var trimmed = cwd?.Trim();
         // A null or whitespace-only cwd has no owner.
         if (string.IsNullOrEmpty(trimmed)) return null;
+        var folder = ComparablePath(trimmed);
         (string id, int len)? best = null;
         foreach (var p in projects)
         {
             foreach (var path in p.Paths)
             {
-                // Exact match, or cwd is strictly under path (path + "/").
-                if (trimmed != path && !trimmed.StartsWith(path.EndsWith('/') ? path : path + "/"))
-                    continue;
-                // Strict greater-than means a tie in path length keeps the project enumerated
-                // first.
-                if (path.Length > (best?.len ?? -1)) best = (p.Id, path.Length);
+                var candidate = ComparablePath(path);
+                if (!Covers(candidate, folder)) continue;
+                // Every candidate that gets here is a prefix of the same cwd, so longer means
+                // deeper and equal length means the same folder. Strict greater-than keeps the
+                // project enumerated first on such a tie.
+                if (candidate.Length > (best?.len ?? -1)) best = (p.Id, candidate.Length);
             }
         }
         return best?.id;
     }
+
+    /// True if cwd is the folder itself or lies under it. Both are in ComparablePath form.
+    private static bool Covers(string folder, string cwd) =>
+        cwd == folder || cwd.StartsWith(folder + "/", StringComparison.Ordinal);
+
+    /// The form of a path that comparisons use: single forward slashes and none at the end, so
+    /// "/" becomes the empty string. It is for matching only, never for display or requests.
+    private static string ComparablePath(string path)
+    {
+        var isShare = path.StartsWith(@"\\", StringComparison.Ordinal);
+        var isWindows = isShare || HasDrive(path);
+        var key = new System.Text.StringBuilder(path.Length);
+        foreach (var ch in path)
+        {
+            // Elsewhere than on Windows a backslash is an ordinary character in a name.
+            var isSlash = ch == '/' || (isWindows && ch == '\\');
+            if (!isSlash)
+                key.Append(ch);
+            else if (key.Length == 0 || key[^1] != '/')
+                key.Append('/');
+        }
+        var s = key.ToString().TrimEnd('/');
+        // Windows ignores letter case in paths.
+        if (isWindows) s = s.ToUpperInvariant();
+        // The leading backslash keeps a network share from matching a project at "/".
+        return isShare ? @"\" + s : s;
+    }
+
+    /// True for "C:", "C:\..." and "C:/...".
+    private static bool HasDrive(string path) =>
+        path.Length >= 2
+        && ((path[0] is >= 'a' and <= 'z') || (path[0] is >= 'A' and <= 'Z'))
+        && path[1] == ':'
+        && (path.Length == 2 || path[2] == '/' || path[2] == '\\');
 
     /// A fresh managed checkout path under ~/Projects for a new AUTO project.
     public static string AutoFolder(string name, int attempt = 1)
